In the macOS editor the device type is always Iphone, whatever has been saved, so the Ipad layouts cannot be previewed without building to a device or desktop player. Developers need a way to make the editor report Ipad (or switch back to Iphone) while they work, and to clear that choice again. The choice must only affect the editor. It must leave the saved device type alone, so builds, Android, and tests that set the device type directly keep behaving as they do now.

Right now `GetDeviceType` returns `DeviceTypesList.Iphone` straight away when the platform is `RuntimePlatform.OSXEditor` or `RuntimePlatform.Android`. On those platforms it never reads PlayerPrefs. Everything that branches on the device type (the iPad atlas swap, the background choice, the game view setup) therefore always takes the Iphone path in the editor. The only ways to see the Ipad path are to run on an iOS device with a screen at least 1024 wide, or to run a desktop player at an aspect of 1.4 or less. That is slow for layout work.

The code suggests an easy route: stop special-casing the editor and let it read the `deviceTypesString` value written by `SetDeviceType`. I do not want that. `DetermineDeviceType` writes nothing on the editor platform, so whatever sits in that key would be left over from earlier runs. The test suites also call `SetDeviceType(DeviceTypesList.Ipad)` and `SetDeviceType(DeviceTypesList.Iphone)`. Honouring that key would quietly change what every later editor session sees. The forced Iphone in the editor is a deliberate default, and it should stay the default.

So I want an explicit, opt-in override that lives in its own PlayerPrefs key. The key will be `deviceTypeEditorOverrideString`, holding "DeviceTypeEditorOverride", next to the other key names. A setter stores the enum name, the same way `SetDeviceType` does. A clearer deletes the key, so returning to the default takes no guessing about which value counts as "off". The stored name of the real device type is untouched, so no saved data changes shape.

In `GetDeviceType` I split the combined condition. The editor branch checks `PlayerPrefs.HasKey` for the override. If the stored string is a defined `DeviceTypesList` name, it parses and returns it. In every other case it falls through to `DeviceTypesList.Iphone`, as today. Android gets its own branch and still returns Iphone unconditionally, because the override is meant only as an editor preview. The iOS and desktop players never look at the override key and still parse `deviceTypesString` with its Iphone fallback.

I guard with `Enum.IsDefined` before `Enum.Parse`. The setter only ever writes enum names, but editor PlayerPrefs outlive code changes: if a member were renamed, or someone typed a value by hand, a stale string would otherwise throw from a call made in many rendering paths. Falling back to Iphone in that case matches the existing default. `IsDefined` with a string compares names exactly, and so does the `ToString` the setter uses, so valid values always round-trip.

Some examples. In the editor with no override set, the result is Iphone both now and after. In the editor after setting the override to Ipad, the current code still gives Iphone, and the new code gives Ipad; clearing it gives Iphone again. In the editor after `SetDeviceType(DeviceTypesList.Ipad)` alone, the result is Iphone both before and after, so the existing tests are unaffected. On Android with an Ipad override stored, the result stays Iphone. On an iOS device with a 960-wide screen, `DetermineDeviceType` saves Iphone and `GetDeviceType` returns Iphone even if an override key happens to exist.

Other things to keep straight. The override persists across editor sessions because PlayerPrefs does. That is convenient for preview work, but developers must clear it, and the header comment needs to say that the override exists and is kept separately. I also mend the header sentence that lumps the editor and Android together, since it would no longer be true. Callers that only read `GetDeviceType` need no changes. Whatever editor tooling or menu calls the new setter is probably added separately.

A test should pin down several things, running in the editor: with the override cleared, `GetDeviceType` returns Iphone even after `SetDeviceType(DeviceTypesList.Ipad)`. Setting the override to Ipad yields Ipad. Clearing it restores Iphone. An invalid string written directly to the override key yields Iphone rather than an exception. Each test should clear the override in teardown so it cannot leak into other scene tests.

@@ -1,8 +1,10 @@
 /*
  * Picks an Iphone or Ipad layout from the screen and saves it in PlayerPrefs, alongside developer
  * and new-device flags. GetDeviceType reads the saved name back, so DetermineDeviceType must run
- * first on iOS and desktop players. The macOS editor and Android skip the saved value and get
- * Iphone.
+ * first on iOS and desktop players. Android skips the saved value and gets Iphone. The macOS
+ * editor also gets Iphone unless a developer has set an editor override, which lets Ipad layouts
+ * be previewed without a device; the override is kept in its own PlayerPrefs key and never
+ * touches the saved device type.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
 	private static String deviceTypesString = "DeviceTypes";
 	private static String deviceNewOldString = "DeviceNewOld";
+	private static String deviceTypeEditorOverrideString = "DeviceTypeEditorOverride";
     private static String DEVICE_DEVELOPER_VERSION = "DEVICE_DEVELOPER_VERSION";
 
     public static void SetDeviceDeveloperVersion(bool isDeveloperVersion)
@@ -33,6 +36,18 @@
     public static void SetDeviceType(DeviceTypesList deviceType)
     {
         PlayerPrefs.SetString(deviceTypesString, deviceType.ToString());
+    }
+
+    /*lets the macOS editor preview a layout other than Iphone; other platforms ignore it*/
+    public static void SetEditorDeviceTypeOverride(DeviceTypesList deviceType)
+    {
+        PlayerPrefs.SetString(deviceTypeEditorOverrideString, deviceType.ToString());
+    }
+
+    /*returns the macOS editor to its default Iphone layout*/
+    public static void ClearEditorDeviceTypeOverride()
+    {
+        PlayerPrefs.DeleteKey(deviceTypeEditorOverrideString);
     }
 
 	public static void DetermineDeviceType ()
@@ -66,7 +81,22 @@
 
 	public static DeviceTypesList GetDeviceType()
 	{
-		if ( Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.Android )
+		if ( Application.platform == RuntimePlatform.OSXEditor )
+		{
+			// The editor ignores the saved type; an override, when it names a known type, wins instead.
+			if ( PlayerPrefs.HasKey( deviceTypeEditorOverrideString ) )
+			{
+				String editorOverride = PlayerPrefs.GetString( deviceTypeEditorOverrideString );
+				if ( Enum.IsDefined( typeof ( DeviceTypesList ), editorOverride ) )
+				{
+					return (DeviceTypesList)Enum.Parse( typeof ( DeviceTypesList ), editorOverride );
+				}
+			}
+
+			return DeviceTypesList.Iphone;
+		}
+
+		if ( Application.platform == RuntimePlatform.Android )
 		{
 			return DeviceTypesList.Iphone;
 		}
